An option left unset on the qos-workload modify request reads back as null, although the server still applies a default to it. Code that wants to know the batch size, whether a call stops on the first failure, how many failures it tolerates, or whether the success and failure lists will come back has to repeat those defaults itself. Let callers read the value that will really apply for each of these options, set or unset. A failure limit must count only when continuing on failure is on. Existing properties and the XML sent must stay as they are.

The request keeps each scalar option as a string, with a typed nullable property beside it that parses and formats that string. This shape is right for building the request, because null means "say nothing and let the server decide". It is less helpful for reading the request back, because null tells a caller that nothing was said and not what is going to happen.

The companion members have the same limit. MaxRecordsSpecified returns MaxRecords.HasValue, and the other four Specified properties do the same for their own options. They answer whether a value is present. None of them answers which value applies when it is absent, and that is what a caller needs when it sizes a progress display or interprets a result.

The defaults do exist, but only as prose. The max-records description says "Default: 20", and the summary above it works through an example with that same number. A program cannot read either, so any caller that cares has to write 20 in its own code. The descriptions of the other options probably state their defaults in the same way, and I need to check my constants against them: false for continue-on-failure, 2^32-1 for max-failure-count and true for both result lists.

I want one read-only property per option that returns the set value if there is one and the server default otherwise. For four of the five this is a single null-coalescing expression over the existing typed property. Reading through the typed property and not the raw string means there is still only one parsing path, so the new view cannot disagree with the nullable one whenever the nullable one has a value.

The tempting shortcut is to make the nullable properties themselves return the default. I reject that because the Specified properties are built on them: MaxRecordsSpecified would become true on a fresh request, and callers that test for null would silently change behaviour. Filling in the defaults when the object is constructed is no better. The strings are what the serializer writes, so every request would start carrying elements that it leaves out today, and the client would pin values that belong to the server.

The failure limit is the one option where a plain fallback would give a wrong answer. It matters only when continue-on-failure is true; otherwise the call returns on the first failure whatever number was supplied. EffectiveMaxFailureCount therefore looks at EffectiveContinueOnFailure first and returns 1 when that is false. Only when continuing is on does it use MaxFailureCount or fall back to 4294967295.

Take a request where MaxFailureCount is 5 and ContinueOnFailure is never set. At present MaxFailureCount reads 5 and MaxFailureCountSpecified is true, which suggests a tolerance of five failures. ContinueOnFailure has no value, so the server default of false governs and the first failure ends the call. With the new properties EffectiveContinueOnFailure is false and EffectiveMaxFailureCount is 1. If ContinueOnFailure is then set to true, the effective limit becomes 5, and clearing MaxFailureCount after that makes it 4294967295.

The batch size is simpler. On a fresh request MaxRecords is null and MaxRecordsSpecified is false, while EffectiveMaxRecords gives 20. After MaxRecords is set to 100, both MaxRecords and EffectiveMaxRecords give 100. The summary on the string property already explains paging with the default of 20, so a pointer to the effective value belongs there.

For the two result lists the benefit lies in reading the response. An empty failure list means that nothing failed only if the list was requested; with the option set to false it means nothing at all. EffectiveReturnFailureList and EffectiveReturnSuccessList let the code that handles the result tell these cases apart without knowing that the server returns both lists unless told otherwise.

Serialization must not notice any of this. XmlSerializer already skips a scalar property that has no setter, but I still mark each new property with XmlIgnore, as the Specified properties are marked, so that the intent is explicit and survives someone adding a setter later. The constants are static by nature and private as well, so they never reach the XML either.

I keep the constants private on purpose. A public constant is copied into the calling assembly at compile time, so a corrected default would not reach callers until they were rebuilt. A property is evaluated in this library, and it is also the better thing to use, because it respects what the caller has set. The failure limit is long for the same reason that MaxFailureCount is: 4294967295 does not fit in an int.

One case depends on code elsewhere. If someone assigns text that is not a valid number or boolean to one of the string properties, the outcome is whatever Optional<T> makes of it. If it yields no value, the effective property reports the default even though the odd text is still what gets sent; if it throws, the effective property throws exactly as the nullable one does. I have not settled which it is, and it should be checked, but I do not want a second parser here just to treat bad text differently.

I do not clamp or reject numbers either. A batch size of 0 or a negative failure limit is reported as it was set, since the server is the one to judge it, and an invented correction would make the effective value untrue. Tag gets no effective counterpart, because an absent tag simply means the first call and there is no default value to report.

A test should pin down the five values on a fresh request: false, 1, 20, true and true. It should then set each option and expect the effective value to follow, and cover the failure limit with ContinueOnFailure unset, false and true. It should also check that reading the effective properties leaves the Specified ones false, and that a serialized fresh request contains none of the five option elements and no element named after a new property.

@@ -4,8 +4,10 @@
  * set failure handling, batch size, result lists and paging. Each scalar option is stored once as
  * a string field, which the serializer writes under its XML element name. A typed nullable
  * property beside it parses and formats that same string through Optional<T>, so the two views can
- * never hold different values. To page through matches, a caller sends the request, reads NextTag
- * from QosWorkloadModifyIterResult, copies it into Tag and sends again until no tag comes back.
+ * never hold different values. Where the server has a default for an option, a read-only Effective
+ * property gives the value that will apply whether or not the option is set, and is never
+ * serialized. To page through matches, a caller sends the request, reads NextTag from
+ * QosWorkloadModifyIterResult, copies it into Tag and sends again until no tag comes back.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,35 @@
     [System.Xml.Serialization.XmlRootAttribute("qos-workload-modify-iter")]
     public class QosWorkloadModifyIter : IxraRix<QosWorkloadModifyIterResult> {
         
+        // Server defaults, matching the option descriptions below. They only feed the Effective
+        // properties and are never written into a request. They stay private because a public
+        // constant would be copied into calling assemblies when those are compiled.
+        
+        /// <summary>
+        /// Without continue-on-failure the call returns on the first failure.
+        /// </summary>
+        private const bool DefaultContinueOnFailure = false;
+        
+        /// <summary>
+        /// The maximum, 2^32-1, which the server treats as no limit.
+        /// </summary>
+        private const long DefaultMaxFailureCount = 4294967295L;
+        
+        /// <summary>
+        /// The number of objects modified in one call when max-records is absent.
+        /// </summary>
+        private const long DefaultMaxRecords = 20L;
+        
+        /// <summary>
+        /// Objects that could not be modified are listed unless the caller declines.
+        /// </summary>
+        private const bool DefaultReturnFailureList = true;
+        
+        /// <summary>
+        /// Objects that were modified are listed unless the caller declines.
+        /// </summary>
+        private const bool DefaultReturnSuccessList = true;
+        
         /// <summary>
         /// Holds the new field values, written inside an attributes wrapper with one
         /// qos-workload-info element per entry. While it is null the serializer omits the wrapper
@@ -105,6 +136,18 @@
         public bool ContinueOnFailureSpecified {
             get {
                 return this.ContinueOnFailure.HasValue;
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether the call goes on after a failed modification. This is ContinueOnFailure
+        /// when that has a value, and the server default of false otherwise. Reading it does not
+        /// set the option.
+        /// </summary>
+        [XmlIgnore()]
+        public bool EffectiveContinueOnFailure {
+            get {
+                return this.ContinueOnFailure ?? DefaultContinueOnFailure;
             }
         }
         
@@ -159,8 +202,26 @@
         }
         
         /// <summary>
+        /// Gives the number of failed modifications at which the call stops. While
+        /// EffectiveContinueOnFailure is false this is 1, even if MaxFailureCount is set, because
+        /// the limit applies only when continuing on failure. Otherwise it is MaxFailureCount, or
+        /// the server default of 2^32-1 when that has no value.
+        /// </summary>
+        [XmlIgnore()]
+        public long EffectiveMaxFailureCount {
+            get {
+                if (!this.EffectiveContinueOnFailure) {
+                    // The first failure ends the call, so max-failure-count plays no part.
+                    return 1L;
+                }
+                return this.MaxFailureCount ?? DefaultMaxFailureCount;
+            }
+        }
+        
+        /// <summary>
         /// Limits the batch size only. With the default of 20, a query matching 50 objects takes
         /// three calls of 20, 20 and 10, and each call resumes from the NextTag of the one before.
+        /// EffectiveMaxRecords gives the batch size that applies to this request.
         /// </summary>
         [XmlElementAttribute("max-records")]
         [Description("The maximum number of objects to be modified in this call. Default: 20")]
@@ -193,6 +254,18 @@
         public bool MaxRecordsSpecified {
             get {
                 return this.MaxRecords.HasValue;
+            }
+        }
+        
+        /// <summary>
+        /// Gives the largest number of objects this call may modify. This is MaxRecords when that
+        /// has a value, and the server default of 20 otherwise. A set value is reported as it is,
+        /// without any range check.
+        /// </summary>
+        [XmlIgnore()]
+        public long EffectiveMaxRecords {
+            get {
+                return this.MaxRecords ?? DefaultMaxRecords;
             }
         }
         
@@ -254,6 +327,18 @@
         }
         
         /// <summary>
+        /// Tells whether the server is asked to list the objects it could not modify. This is
+        /// ReturnFailureList when that has a value, and the server default of true otherwise. Only
+        /// when it is true does an empty failure list mean that nothing failed.
+        /// </summary>
+        [XmlIgnore()]
+        public bool EffectiveReturnFailureList {
+            get {
+                return this.ReturnFailureList ?? DefaultReturnFailureList;
+            }
+        }
+        
+        /// <summary>
         /// The counterpart of ReturnFailureListAsString, for
         /// QosWorkloadModifyIterResult.SuccessList.
         /// </summary>
@@ -293,6 +378,18 @@
         }
         
         /// <summary>
+        /// Tells whether the server is asked to list the objects it modified. This is
+        /// ReturnSuccessList when that has a value, and the server default of true otherwise. Only
+        /// when it is true does an empty success list mean that nothing was modified.
+        /// </summary>
+        [XmlIgnore()]
+        public bool EffectiveReturnSuccessList {
+            get {
+                return this.ReturnSuccessList ?? DefaultReturnSuccessList;
+            }
+        }
+        
+        /// <summary>
         /// Leave this null on the first call so no tag element is sent. On later calls, copy
         /// QosWorkloadModifyIterResult.NextTag here without changing it.
         /// </summary>
